The settings main menu offers no quick way to open a page from the keyboard: the only handler that switches pages is the one for a button click. On an installation used with a keyboard, that slows every visit. Let the digit keys, on the main row and the numeric pad, open the pages: 1 for the first button shown, up to 9, then 0 for the tenth. Only visible buttons should count, so there are no gaps. Hovering over a button should show its digit. Clicks must work as before, and keys that match no button must behave as they do now.

Today the menu has one route to a page. The handler bt_Click walks up from Parent to the nearest SettingsScreen and hands it the Tag of the clicked button through SwitchPanel. Nothing in that code looks at the keyboard. Init adds flMenu to a tab order, so keyboard use is evidently expected on this screen, yet reaching a button that way probably means stepping through its neighbours first. For a menu this small, one key per button is the natural addition.

The first decision is what a digit refers to. I could number the rows of the page table, so that a page keeps the same digit on every installation. But Init hides buttons whose page is missing from EnabledScreens, and three more when ReadOnly is set, so fixed numbers would leave gaps that make no sense to somebody looking at the screen. Numbering the buttons that remain, in the order Init visits them, means the third button shown answers to 3. The price is that a page can have another digit elsewhere, which I accept because the digit can be read from the button itself.

That numbering belongs in Init, because that is where visibility is decided, and it is decided there only on the first call. I put the result of the existing condition into a local named show, assign it to Visible as before, and use the same local to decide whether the button gets a digit. The condition itself stays as it is, so exactly the same buttons appear as today.

There is a trap in reading the property back. In Windows Forms the getter of Visible reports false while any parent is hidden, and Init may well run before the screen is on display. Had I written the test against c.Visible, every button could be judged hidden and no key would ever work, depending only on when Init is called. The local avoids that, and a short comment says why, since it looks like a needless variable otherwise.

For catching the key I override ProcessCmdKey on the panel. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so the panel gets it whichever button has the focus, without a KeyDown handler on each one. A handler per button would also miss the case where the panel or flMenu itself holds the focus. When the focus is somewhere else entirely, the panel is not asked, which is right: digits typed on another page must not jump about in this menu.

Translating the key is a small pure function. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are two contiguous ranges, so subtracting the start gives the digit. A digit of 0 becomes position 9 and any other digit becomes one less than itself. Keys.D3 therefore gives 2, Keys.NumPad3 also gives 2, and Keys.D0 gives 9. Modifiers are part of keyData, so Ctrl+3 is far above both ranges, yields -1 and goes on to the base class as it does now.

Take an installation where EnabledScreens contains only "settings.modules" and "settings.backup". With ReadOnly false both buttons show, and pressing 1 or 2 currently does nothing in this panel. Afterwards the two buttons take 1 and 2 in menu order, and each key passes the matching Tag to SwitchPanel. With ReadOnly true the modules button is hidden, so 1 opens backup, while 2 gives position 1 in a list of one entry and falls through to the base class.

The key and the click should not each have their own idea of how a page is opened. I move the walk up the parents into OpenPage, which takes the button, and bt_Click calls it with its sender. It returns whether a SettingsScreen was found. The click ignores that, so a click outside such a screen still does nothing. The key handler does use it: if no page could be opened, the key is not swallowed and the base class gets its turn.

A shortcut nobody can discover is of little use, so each numbered button gets a tooltip. I considered putting the digit in Title, but titles appear to be translation keys in braces, and altering them could break the lookup. The tooltip holds the bare digit, which needs no translation. The ToolTip is created with the components container that InitializeComponent already makes, and Dispose probably releases that container, so I expect no extra cleanup.

There are limits to be explicit about. There are ten digits, so the eleventh visible button, should the table ever grow that far, gets neither a key nor a tooltip but can still be clicked. Before the first Init the list is empty and every digit goes to the base class. SettingsScreen creates this panel as its pnMenu, so nothing about its construction may change; the constructor keeps its signature, and nothing public is added.

Two things still have to be checked in the running program. One is that the custom tab order moves real Windows focus into this panel, because ProcessCmdKey depends on it. The other is that the tooltip appears over the whole PWImageControl; if that control has children of its own covering the surface, hovering over them would not show it. Neither affects clicking.

Tests should pin the mapping at its ends: 1, 9 and 0 on both key ranges, and a digit with Ctrl held. They should also cover a menu with hidden pages, asserting that the digits close up around the gap and that a digit beyond the last button opens nothing. One case should call Init while the panel's parent is hidden and then press 1, since that guards the choice of the local over the property. A plain click on a button should still deliver its Tag to SwitchPanel.

@@ -3,10 +3,13 @@
  * sends a click on one to the SettingsScreen that holds this panel. The constructor makes the
  * buttons, which needs flMenu to exist already, so InitializeComponent must run first. Init, on
  * its first call only, hides the buttons whose page is not enabled or is closed in read-only mode,
- * then adds the flow panel to the tab order. A button's Tag carries the page key from the table's
- * first column, and both the visibility check and the click handler read it from there.
+ * numbers the ones that remain, then adds the flow panel to the tab order. Pressing a digit key
+ * opens the button with that number in the same way as a click, and a tooltip shows the number.
+ * A button's Tag carries the page key from the table's first column, and both the visibility check
+ * and OpenPage read it from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Valnelix.Settings;
@@ -23,6 +26,10 @@
     {
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flMenu;
+        private ToolTip ttShortcut;
+        // The buttons Init left visible, in menu order. The 1 key opens the first, 9 the ninth and
+        // 0 the tenth. Empty until the first Init, so no digit does anything before that.
+        private readonly List<Control> shortcuts = new List<Control>();
 
         public SettingsMenuPanel()
         {
@@ -73,22 +80,69 @@
                     // even when it is enabled.
                     string name = (string)c.Tag;
                     // pages left out of EnabledScreens get no button; read-only has no wizards
-                    c.Visible = (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings." + name))
+                    bool show = (PWSettings.EnabledScreens == null || PWSettings.EnabledScreens.Contains("settings." + name))
                         && !(PWSettings.ReadOnly && (name == "modules" || name == "meters" || name == "support"));
+                    c.Visible = show;
+                    // Test show and not c.Visible, which reads false as long as a parent is hidden.
+                    if (show)
+                        AddShortcut(c);
                 }
                 GetTabOrder().AddToTabOrder(flMenu);
             }
             base.Init(firsttime);
         }
 
+        /// <summary>
+        /// Gives a visible button the next free digit and shows that digit in its tooltip.
+        /// </summary>
+        private void AddShortcut(Control button)
+        {
+            // There are only ten digits; a button past the tenth gets no key.
+            if (shortcuts.Count == 10) return;
+            shortcuts.Add(button);
+            // 1 to 9 and then 0, the order of the keys on the keyboard.
+            ttShortcut.SetToolTip(button, (shortcuts.Count % 10).ToString());
+        }
+
+        /// <summary>
+        /// Position in shortcuts that a key stands for, or -1 if the key is not a plain digit.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Alt+1 falls outside both ranges.
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+            else
+                return -1;
+            return digit == 0 ? 9 : digit - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Called for a key pressed while this panel or a control inside it has the focus.
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < shortcuts.Count && OpenPage(shortcuts[index]))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bt_Click(object sender, EventArgs e)
         {
+            OpenPage((Control)sender);
+        }
+
+        private bool OpenPage(Control button)
+        {
             // Walks up the parent chain to the nearest SettingsScreen. If the panel is not inside
-            // one, the click does nothing.
+            // one, nothing happens and the result is false.
             Control c = Parent;
             while (c != null && !(c is SettingsScreen)) c = c.Parent;
-            if (c != null)
-                ((SettingsScreen)c).SwitchPanel((string)((Control)sender).Tag);
+            if (c == null) return false;
+            ((SettingsScreen)c).SwitchPanel((string)button.Tag);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +156,7 @@
         {
             components = new System.ComponentModel.Container();
             flMenu = new FlowLayoutPanel();
+            ttShortcut = new ToolTip(components);
             SuspendLayout();
             // 
             // flMenu
